A cell given a height in millimetres always gets exactly that height, so text that wraps onto more lines than fit is cut off in the PDF. Callers should be able to ask for a height that acts as a lower limit, with existing cells unaffected.

Today the constructor turns any height above 0 into points and assigns the result to both MinimumHeight and FixedHeight. The fixed height wins when the table is laid out: the row reserves that much for the cell and nothing more, and lines that do not fit are clipped. The only way to let a cell follow its content is to pass 0, which also gives up the lower limit, so a short text then yields a row thinner than the form wants. Nothing sits between those two.

I want an opt-in flag on the constructor, growHeight, defaulting to false. When it is true, only MinimumHeight is set. Dropping FixedHeight for everyone would be simpler, but it would change the layout of every existing report whose text overflows slightly, and fixed forms probably depend on rows keeping their size. Giving a negative height a special meaning is no better, since 0 or less already means that the content decides. The flag goes last in the parameter list because callers pass their arguments by position up to border_Dashed, and those calls must keep compiling with the same result.

Take a height of 10 with the default leading of 10 points and no padding. That is 28.346 points. Text wrapping to four lines needs roughly 40 points, so at present the end of it is lost. With growHeight set, the cell takes the space it needs, while a one-line text still gets 28.346 points. Without the flag, both texts get 28.346 points as before. With a height of 0 the flag has no effect, because neither property is touched.

One consequence to keep in mind is that the height of a row is shared, so one growing cell stretches its neighbours too, even those with a fixed height. A test should pin down that the default leaves FixedHeight at the converted value, that the flag leaves it unset with MinimumHeight at the converted value, and that a long text then produces a row taller than the minimum. The comment above the height block says both values are always set, so it has to be reworded as well.

@@ -46,7 +46,8 @@
         /// <param name="colorRGB">セルの背景色</param>
         /// <param name="borderWidth">ボーター線の幅</param>
         /// <param name="border_Dashed">１＝上の線破線化／２＝下の線破線化／４＝左の線破線化／８＝右の線破線化</param>
-        public ItextCell(string value, ItextFont itextFont, float height = 0, int border = 0, int horizontalAlignment = 0, int verticalAlignment = Element.ALIGN_MIDDLE, int rowspan = 1, int colspan = 1, float padding = 0, float leading = 10f, int colorRGB = -1, ItextBorder borderWidth = null, int border_Dashed = 0)
+        /// <param name="growHeight">true＝セルの高さを最小値とし、内容に合わせて広げる／false＝セルの高さを固定する</param>
+        public ItextCell(string value, ItextFont itextFont, float height = 0, int border = 0, int horizontalAlignment = 0, int verticalAlignment = Element.ALIGN_MIDDLE, int rowspan = 1, int colspan = 1, float padding = 0, float leading = 10f, int colorRGB = -1, ItextBorder borderWidth = null, int border_Dashed = 0, bool growHeight = false)
         {
             cell = new PdfPCell(new Phrase(value, itextFont.font));
             cell.HorizontalAlignment = horizontalAlignment;
@@ -74,13 +75,17 @@
             cell.SetLeading(leading, 0);//フォントの調整用
             cell.VerticalAlignment = verticalAlignment;
 
-            // Height is in millimetres; for example, 10 becomes 28.346 points, set as both the
-            // minimum and the fixed height. A height of 0 or less leaves the height to the
-            // content.
+            // Height is in millimetres; for example, 10 becomes 28.346 points. By default it is
+            // set as both the minimum and the fixed height, so text that needs more room is cut
+            // off. With growHeight it is only the minimum, and the row grows to fit the text. A
+            // height of 0 or less leaves the height to the content in either case.
             if (height > 0)
             {
                 cell.MinimumHeight = PdfCreator.ConvertMmToPoint(height);
-                cell.FixedHeight = PdfCreator.ConvertMmToPoint(height);
+                if (!growHeight)
+                {
+                    cell.FixedHeight = PdfCreator.ConvertMmToPoint(height);
+                }
             }
 
             // -1 is the default and means no background; 0 and above are passed to BaseColor as a
